In the report grid designer, the row, column and cell editors share one pane, but their options buttons disagree about whether it is collapsed. If you collapse it in one mode and switch to another, the new button still shows expanded, and the first click on it moves nothing. If you undock the information sources while the options are collapsed, the remembered split is lost, and closing the dialog brings back a sliver marked as expanded. The three buttons should always show the pane's real state, including at start-up, and undocking should never overwrite the remembered split with a collapsed position.

The control keeps three booleans for the options area, cellOptionVisible, rowOptionVisible and colOptionVisible, one per accordion button. The area itself is a single thing: all three click handlers move the same splitter on splitContainer1 to the same two positions, Height - 25 when collapsing and originalSplitterDistance when expanding. Three independent flags therefore describe one physical position, and nothing keeps them in agreement. That is the root of the trouble.

Take a splitContainer1 height of 600 and a remembered distance of 390. In row mode a click on the row options button puts the splitter at 575, shows the row button as collapsed and sets rowOptionVisible to false. Switching to column mode changes which panels are collapsed but does not touch the splitter or the flags. The column editor now has 25 pixels, while colOptionVisible is still true and its button still looks expanded.

The next click makes it worse. buttonColOptions_Click sees colOptionVisible as true, so it takes the collapsing branch and assigns 575 again. Nothing moves; only the image changes. A second click brings back 390. By then rowOptionVisible is still false, so on returning to row mode the row button claims to be collapsed over a pane that is open, and its first click is wasted in the same way.

Undocking has a related fault with a longer tail. UndocInfoSourceTree saves the current splitter position whenever treeVisible is true, with a comment saying that a collapsed tree at 25 would be a poor restore point. A collapsed options pane is just as poor, and the condition misses it, because collapsing the options always leaves the tree visible. With the same numbers, undocking at 575 replaces 390 with 575.

When the dialog closes, selectionView_FormClosed restores 575 and then marks the current mode's options expanded. From there the options button toggles between 575 and 575, so it cannot open the pane any more. A hand drag of the splitter would probably record a usable distance again, but the user should not have to discover that.

I considered keeping the three flags and moving the splitter on every mode change, so that each mode would remember its own collapse. That would make the layout jump whenever the mode switches, and the design pane calls SetRowSelection, SetColSelection and SetCellSelection, so those switches probably happen often as the user works in the sheet. Today the splitter stays where the user put it across modes, and I want to keep that. What is wrong is the bookkeeping, not the position.

So I replace the three flags with one, optionsVisible, and give it a single writer, SetOptionsVisible, which stores the value and puts the matching image on all three buttons. Once the buttons are painted together, switching modes needs no extra work: whichever button comes into view already tells the truth. In the first example, collapsing in row mode now shows the column button as collapsed too, and one click on it in column mode takes the splitter from 575 to 390.

The three click handlers then have no reason to differ. I turn the body of the cell handler into ToggleOptions and let the row, column and cell handlers call it. It keeps the early return while the tree is undocked, the autoResize guard around the move, the refresh at the end, and the step that marks the tree expanded when it was collapsed. Keeping three copies that all touch one flag would only invite them to drift apart again.

The tree button gets simpler as well. When it collapses the tree to 25, the editor area takes the rest, so the options are expanded whatever the mode. The long switch over currentMode exists only to pick the right flag and button, and one call to SetOptionsVisible replaces it. Its branch for expanding the tree stays as it is.

In the undock handler the save condition becomes treeVisible && optionsVisible, so the position is stored only when neither pane is collapsed. With the options collapsed at 575, the stored value stays 390, and closing the dialog returns the splitter to 390. With both panes open at, say, 420, undocking still stores 420 as it does now. With the tree collapsed at 25, nothing is stored, again as now.

The order inside that handler matters. The options are marked expanded only after the position has been tested and the dialog shown; doing it earlier would make the new test pass whenever the tree is visible. Today the undock handler changes just the current mode's image and leaves the flags alone, so a mode switch during undocking can show a stale button. Setting the shared state there fixes that too. Since the options buttons ignore clicks while the dialog is open, and the tree button only ever marks the options expanded, the state is still expanded when the dialog closes, so the switch in selectionView_FormClosed has nothing left to do.

That leaves currentMode without a reader, because those switches are what consult it. I remove the field and its assignment in UpdateControlVisibility rather than keep a value that is written and never used, and I correct the comments that mention it. The comment on originalSplitterDistance also has to change, since it says that undocking saves the position whenever the tree is visible.

The constructor sets only the cell button to expanded at present, although all three flags start as true. Using the shared setter there makes the row and column buttons start expanded as well. Their initial image probably comes from the designer settings and probably already looks that way, but it is worth checking once on screen. No public member changes its signature, so RowColumnDesignRow, ActiveSheetChanged, SaveGui and the rest keep working for their callers.

A test should host the control at a fixed height and drive the buttons. It should collapse in row mode, switch to column mode, click once and expect the remembered distance; and it should repeat this starting from each of the other modes. It should also undock with the options collapsed, close the dialog and expect the earlier distance instead of Height - 25, and undock with both panes open to confirm that the current distance is still the one restored. A last case worth pinning is collapsing the tree while the options are collapsed, after which every options button should read expanded.

@@ -29,16 +29,15 @@
         /// </summary>
         private bool treeVisible = true;
         /// <summary>
-        /// Expanded state of the cell options pane. Like the row and column flags below, it changes
-        /// only through the accordion and dialog-close handlers.
-        /// </summary>
-        private bool cellOptionVisible = true;
-        private bool rowOptionVisible = true;
-        private bool colOptionVisible = true;
+        /// Whether the options pane is expanded. The row, column and cell editors share that pane,
+        /// so they share this flag. Change it only through SetOptionsVisible, which keeps the three
+        /// options buttons in step with it.
+        /// </summary>
+        private bool optionsVisible = true;
         /// <summary>
         /// Splitter position restored whenever a collapsed pane is expanded again. It is taken from
         /// user drags in splitContainer1_SplitterMoved, and from the current position when
-        /// undocking while the tree is visible.
+        /// undocking while the tree and the options pane are both expanded.
         /// </summary>
         private int originalSplitterDistance;
         /// <summary>
@@ -52,11 +51,6 @@
         /// false after their moves.
         /// </summary>
         private bool autoResize = true;
-        /// <summary>
-        /// Last mode passed to UpdateControlVisibility. The tree handlers use it to choose which
-        /// options button to mark expanded.
-        /// </summary>
-        private ReportGridMode currentMode;
 
         public ReportGridPane()
         {
@@ -84,11 +78,11 @@
             // Keep this first position as the restore point for the accordion buttons.
             this.originalSplitterDistance = this.splitContainer1.SplitterDistance;
             this.buttonUndock.BackColor = ThemeManager.WELTADORPurpleLight;
-            // The undock button only shows a fixed status, while the information-source and cell
+            // The undock button only shows a fixed status, while the information-source and options
             // buttons start expanded.
             this.buttonUndock.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.stable);
             this.buttonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-            this.buttonCellOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
+            SetOptionsVisible(true);
         }
 
         public void LoadFactMaps()
@@ -244,14 +238,13 @@
         /// Shows one editor by collapsing panes. The tree and the editor area are visible in every
         /// mode. Row mode keeps only splitContainer3's first pane, column mode only its second, and
         /// cell mode hides splitContainer2's first pane and shows the cell editor instead. A mode
-        /// not listed changes only currentMode.
+        /// not listed changes nothing.
         /// </summary>
         private void UpdateControlVisibility(ReportGridMode mode)
         {
             // Six collapse changes are batched so layout runs once at the end and not after each
             // change.
             SuspendLayout();
-            currentMode = mode;
             switch (mode)
             {
                 case ReportGridMode.Row:
@@ -314,37 +307,12 @@
             autoResize = true;
             if (treeVisible)
             {
-                // A distance of 25 leaves a 25-pixel top pane. If the current mode's options pane
-                // was collapsed it is marked expanded, since the editor now fills the space.
+                // A distance of 25 leaves a 25-pixel top pane. The options pane is marked expanded
+                // in every mode, since the editor now fills the space.
                 this.splitContainer1.SplitterDistance = 25;
                 this.buttonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
                 this.treeVisible = false;
-                switch (currentMode)
-                {
-                    case ReportGridMode.Row:
-                        if (!rowOptionVisible)
-                        {
-                            this.buttonRowOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                            this.rowOptionVisible = true;
-                        }
-                        break;
-                    case ReportGridMode.Cell:
-                        if (!cellOptionVisible)
-                        {
-                            this.buttonCellOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                            this.cellOptionVisible = true;
-                        }
-                        break;
-                    case ReportGridMode.Column:
-                        if (!colOptionVisible)
-                        {
-                            this.buttonColOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                            this.colOptionVisible = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                SetOptionsVisible(true);
             }
             else
             {
@@ -360,23 +328,22 @@
         }
 
         /// <summary>
-        /// Collapses or expands the cell editor by moving the same splitter as the tree button, so
+        /// Collapses or expands the options pane by moving the same splitter as the tree button, so
         /// the tree and the options can't both be collapsed.
         /// </summary>
-        private void buttonCellOptions_Click(object sender, EventArgs e)
+        private void ToggleOptions()
         {
             if (inforSourcePaneDetached)
             {
                 return;
             }
             autoResize = true;
-            if (cellOptionVisible)
+            if (optionsVisible)
             {
                 // Leaves 25 pixels for the editor pane. For a height of 600 the splitter goes to
                 // 575, so the tree is fully shown and its flag is set to expanded to match.
                 this.splitContainer1.SplitterDistance = splitContainer1.Height - 25;
-                this.buttonCellOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
-                this.cellOptionVisible = false;
+                SetOptionsVisible(false);
                 if (!treeVisible)
                 {
                     this.buttonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
@@ -386,11 +353,29 @@
             else
             {
                 this.splitContainer1.SplitterDistance = originalSplitterDistance;
-                this.buttonCellOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                this.cellOptionVisible = true;
+                SetOptionsVisible(true);
             }
             this.Refresh();
             autoResize = false;
+        }
+
+        /// <summary>
+        /// Sets the options flag and puts the matching image on all three options buttons.
+        /// </summary>
+        private void SetOptionsVisible(bool visible)
+        {
+            ThemeManager.TitleBarStatus status = visible
+                ? ThemeManager.TitleBarStatus.expanded
+                : ThemeManager.TitleBarStatus.collapsed;
+            this.optionsVisible = visible;
+            this.buttonRowOptions.SetAccordionImageAndStatus(status);
+            this.buttonColOptions.SetAccordionImageAndStatus(status);
+            this.buttonCellOptions.SetAccordionImageAndStatus(status);
+        }
+
+        private void buttonCellOptions_Click(object sender, EventArgs e)
+        {
+            ToggleOptions();
         }
 
         private void buttonUndoc_Click(object sender, EventArgs e)
@@ -410,9 +395,9 @@
             autoResize = true;
             InforSourceViewDialog selectionView = new InforSourceViewDialog();
             selectionView.FormClosed += selectionView_FormClosed;
-            // The position is saved only while the tree is expanded. A collapsed tree sits at 25,
-            // which would be a poor restore point.
-            if (treeVisible)
+            // The position is saved only while both panes are expanded. With either one collapsed
+            // the splitter is near an edge, which would be a poor restore point.
+            if (treeVisible && optionsVisible)
             {
                 this.originalSplitterDistance = this.splitContainer1.SplitterDistance;
             }
@@ -426,22 +411,9 @@
             // dialog is open.
             selectionView.Show(this);
             inforSourcePaneDetached = true;
-            // Only the button image for the current mode is set to expanded. The visibility flags
-            // are not changed here.
-            switch (currentMode)
-            {
-                case ReportGridMode.Row:
-                    buttonRowOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    break;
-                case ReportGridMode.Cell:
-                    buttonCellOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    break;
-                case ReportGridMode.Column:
-                    buttonColOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    break;
-                default:
-                    break;
-            }
+            // The editor now fills the space, so the options pane counts as expanded. It stays so
+            // until the dialog closes, because the options buttons ignore clicks meanwhile.
+            SetOptionsVisible(true);
             autoResize = false;
         }
 
@@ -456,102 +428,22 @@
             this.buttonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
             this.treeVisible = true;
             inforSourcePaneDetached = false;
-            // If the current mode's options pane was collapsed, it is marked expanded, as the
-            // restored distance shows it again.
-            switch (currentMode)
-            {
-                case ReportGridMode.Row:
-                    if (!rowOptionVisible)
-                    {
-                        this.buttonRowOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                        this.rowOptionVisible = true;
-                    }
-                    break;
-                case ReportGridMode.Cell:
-                    if (!cellOptionVisible)
-                    {
-                        this.buttonCellOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                        this.cellOptionVisible = true;
-                    }
-                    break;
-                case ReportGridMode.Column:
-                    if (!colOptionVisible)
-                    {
-                        this.buttonColOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                        this.colOptionVisible = true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same accordion logic as buttonCellOptions_Click, applied to the row options button and
-        /// its flag.
+        }
+
+        /// <summary>
+        /// Toggles the options pane, which the row editor shares with the other two editors.
         /// </summary>
         private void buttonRowOptions_Click(object sender, EventArgs e)
         {
-            if (inforSourcePaneDetached)
-            {
-                return;
-            }
-            autoResize = true;
-            if (rowOptionVisible)
-            {
-                // The editor pane shrinks to 25 pixels, so the tree is fully shown and marked
-                // expanded.
-                this.splitContainer1.SplitterDistance = splitContainer1.Height - 25;
-                this.buttonRowOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
-                this.rowOptionVisible = false;
-                if (!treeVisible)
-                {
-                    this.buttonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    this.treeVisible = true;
-                }
-            }
-            else
-            {
-                this.splitContainer1.SplitterDistance = originalSplitterDistance;
-                this.buttonRowOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                this.rowOptionVisible = true;
-            }
-            this.Refresh();
-            autoResize = false;
-        }
-
-        /// <summary>
-        /// Same accordion logic as buttonCellOptions_Click, applied to the column options button
-        /// and its flag.
+            ToggleOptions();
+        }
+
+        /// <summary>
+        /// Toggles the options pane, which the column editor shares with the other two editors.
         /// </summary>
         private void buttonColOptions_Click(object sender, EventArgs e)
         {
-            if (inforSourcePaneDetached)
-            {
-                return;
-            }
-            autoResize = true;
-            if (colOptionVisible)
-            {
-                // The editor pane shrinks to 25 pixels, so the tree is fully shown and marked
-                // expanded.
-                this.splitContainer1.SplitterDistance = splitContainer1.Height - 25;
-                this.buttonColOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
-                this.colOptionVisible = false;
-                if (!treeVisible)
-                {
-                    this.buttonInformationSources.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    this.treeVisible = true;
-                }
-            }
-            else
-            {
-                this.splitContainer1.SplitterDistance = originalSplitterDistance;
-                this.buttonColOptions.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                this.colOptionVisible = true;
-            }
-            this.Refresh();
-            autoResize = false;
+            ToggleOptions();
         }
 
         /// <summary>
